When the today form imports new widget packages, the import can leave the screen stuck on "Importing New Widgets:" with no widgets at all. This happens if the installed provider or widget tables cannot be loaded, or if an error escapes the per-package handling. The widget control is then never created. When the import does finish, the worker spins in an endless loop until the UI thread aborts it. Every failed package also pops its own message box from the worker thread.

The import should always end with the widgets showing. The worker should finish on its own. Every failure should be reported together, once, from the UI thread.

The import runs on a worker thread started by DoThreading. DoImport loads the provider table and the widget table, and in both cases a null result makes it return at once. In that case nothing after those lines runs, so Finished is never invoked. Finished is the only place on the import path that removes the progress bar and labels and creates the FEWidgetsControl. A null table therefore leaves the form showing the importing label and an empty bar for as long as the process lives. FEWControl stays null, so hook_Activated and hook_DeActivated silently do nothing.

The same dead end follows any exception that escapes the per-file try. The most obvious one sits right at the top: Directory.GetFiles on the install folder is called before the existence checks that would create it. Deleting the temp folder after each package also happens outside that try. An exception thrown on a background thread there ends the thread without ever reaching Finished, and probably takes the whole process down.

The happy path is awkward too. DoImport calls Invoke on Finished, and Finished calls workerThread.Abort. The worker then sits in a `while (true)` loop, burning the CPU until the abort is delivered and swallowed by a ThreadAbortException catch. On a battery-powered device a spin loop is the wrong way to wait. There is also nothing to wait for: once Finished has been requested, the worker has no work left.

Finally, every failure calls FMessageBox.Show directly from the worker. Showing a window from a non-UI thread is probably unsafe on this platform. Even if it works, each bad package stops the import behind its own modal box, one after another. The code already goes to the trouble of marshalling ProgressReset and Progress through Invoke, so the error reporting is the odd one out.

I want one guarantee: whatever happens inside the import, Finished runs exactly once on the UI thread afterwards. I get this by turning DoImport into a thin wrapper. It creates a list of error strings and calls a new private method, ImportPackages, that holds the existing import logic. An outer catch records any stray exception's message in the list. A finally stores the list in a field and posts Finished with BeginInvoke. Because Finished is posted rather than invoked synchronously, the worker does not wait for it. It simply returns, and the loop and the Abort call can go. Finished keeps its public, parameterless signature and only drops its reference to workerThread.

I considered passing the errors as an argument to Finished through a new delegate type. I decided against it because Finished is public, and changing its shape for a detail of the worker is not worth the risk. An importErrors field avoids that. The worker writes the field exactly once, right before posting. Finished reads it and clears it. The worker touches nothing afterwards, so no lock is needed; posting a window message very probably gives enough ordering here.

Inside ImportPackages the null-table cases stop being silent. They add "Error: Could not read the installed providers" or "Error: Could not read the installed widgets" and return. The finally in DoImport still posts Finished, so the widget control appears anyway with the tables as they were. I also move the two Directory.CreateDirectory checks ahead of the GetFiles call, so listing the install folder cannot fail just because it is missing.

The per-package handling stays as it is: the entry-name validation, the temp folder reset, the extraction, and the widget-versus-provider decision. The only change is that each FMessageBox.Show becomes errors.Add. For install failures I prefix WidgetInstaller.LastError with the file path and a colon. With one combined message, the reader would otherwise not know which package a bare installer error belongs to. The "Could not find widget_def.xml on" and "Error reading" texts already include the file, so they stay word for word. The finally that disposes the zip and deletes the package is untouched, so a failed package is still not retried on the next attach.

Finished now creates the control first and then shows the collected errors. If the list is non-empty, it shows a single FMessageBox headed "Some packages could not be imported:" with one error per line, joined with "\r\n". Showing it after Controls.Add means the widgets are already in place behind the box, rather than the user staring at the leftover progress bar.

An example: the provider table comes back null. Today the worker returns, the form keeps the label, bar and LblDone forever, and no widgets ever appear. Afterwards, Finished removes the three import controls, builds the FEWidgetsControl, and shows "Some packages could not be imported:" followed by "Error: Could not read the installed providers".

A second example: two zips, where the second lacks both definition files. Today the first installs, and then the worker itself shows "Error: Could not find widget_def.xml on" plus the second path. When that is dismissed, it invokes Finished and spins until aborted. Afterwards, both packages are processed without interruption, the worker ends, and one message lists that same text under the heading.

Some edge cases need checking. The per-file catch in ImportPackages also sees exceptions from the Invoke calls to ProgressReset and Progress. Those are recorded like any other error rather than killing the thread. If the form were disposed before the worker posts Finished, BeginInvoke could still throw. The old Invoke had the same exposure, and I leave that as it is. ThreadAbortException is no longer used, but System.Threading remains needed for Thread. List<string> comes from the collections namespace the file already imports.

Several comments change with the code. The header summary now says Finished runs whether or not the import succeeded and lists failed packages. The workerThread field comment no longer mentions Abort. The delegate comment now mentions BeginInvoke, and the Finished summary is reworded to match. The zip-deletion and entry-validation comments remain accurate.

A test should pin down three things: a null provider or widget table still ends with FEWControl created and one error shown; several failing packages produce a single message containing each file path; and after a normal import the worker thread is no longer alive once Finished has run.

@@ -3,8 +3,9 @@
  * subclasses its own window through WindowHook and, when a native host handle is known, sends that
  * host message 1234 carrying the form's handle; the hook answers the first 1234 message it
  * receives by raising Attached. Attached either starts a background import of zip packages waiting
- * in the install folder or creates the FEWidgetsControl at once; after an import, Finished creates
- * the control on the UI thread. Activation changes reported by the hook then resume or suspend
+ * in the install folder or creates the FEWidgetsControl at once; after an import, whether or not
+ * it succeeded, Finished creates the control on the UI thread and lists any packages that failed.
+ * Activation changes reported by the hook then resume or suspend
  * that control, and c_Initialized applies the registry and battery-saving settings.
  */
 using System;
@@ -60,10 +61,16 @@
         }
 
         /// <summary>
-        /// Runs DoImport; Finished calls Abort on it once the import has handed control back to the
-        /// UI thread.
+        /// Runs DoImport, which returns on its own after posting Finished; Finished only drops this
+        /// reference.
         /// </summary>
         private Thread workerThread;
+
+        /// <summary>
+        /// Problems met by DoImport, set by the worker just before it posts Finished and shown by
+        /// Finished in a single message; null when no import has run.
+        /// </summary>
+        private List<string> importErrors;
 
         /// <summary>
         /// Turns the watcher off and disposes the widget control before the base form, setting the
@@ -211,36 +218,73 @@
         }
 
         /// <summary>
-        /// Used with Invoke so that DoImport's worker thread runs every UI update on the form's
-        /// thread.
+        /// Used with Invoke, or BeginInvoke for Finished, so that DoImport's worker thread runs
+        /// every UI update on the form's thread and never shows a window itself.
         /// </summary>
         private delegate void FinishedDelegate();
         private delegate void ProgressDelegate();
         private delegate void ProgressResetDelegate(string t);
 
         /// <summary>
-        /// Runs on the worker thread. It loads the current provider and widget tables and stops if
-        /// either is null. Each zip is extracted into a fresh temp folder after all its entry names
-        /// pass IsEntryInsideFolder, then installed as a widget when widget_def.xml is present, or
-        /// otherwise as a provider when provider_def.xml is present.
+        /// Runs on the worker thread. It never shows anything itself: every problem met while
+        /// importing goes into a list, and whatever happens, including a failure to load the
+        /// provider or widget tables or an exception outside the per-package handling, the list is
+        /// handed to the UI thread and Finished is posted with BeginInvoke so the widget control
+        /// is always created. The thread then simply returns.
         /// </summary>
         private void DoImport()
         {
+            List<string> errors = new List<string>();
+            try
+            {
+                ImportPackages(errors);
+            }
+            catch (Exception ex)
+            {
+                errors.Add("Error importing widgets: " + ex.Message);
+            }
+            finally
+            {
+                // Finished reads the list only after it has been posted, and the worker does not
+                // touch it again, so no locking is needed.
+                importErrors = errors;
+                BeginInvoke(new FinishedDelegate(Finished));
+            }
+        }
+
+        /// <summary>
+        /// Loads the current provider and widget tables and stops with an error if either is null.
+        /// Each zip is extracted into a fresh temp folder after all its entry names pass
+        /// IsEntryInsideFolder, then installed as a widget when widget_def.xml is present, or
+        /// otherwise as a provider when provider_def.xml is present. Failures are added to errors.
+        /// </summary>
+        private void ImportPackages(List<string> errors)
+        {
             Dictionary<string, PInfo> providers = WidgetInstaller.GetProviders();
-            if (providers == null) { return; }
+            if (providers == null)
+            {
+                errors.Add("Error: Could not read the installed providers");
+                return;
+            }
 
             Dictionary<string, WInfo> widgets = WidgetInstaller.GetWidgets();
-            if (widgets == null) { return; }
-
+            if (widgets == null)
+            {
+                errors.Add("Error: Could not read the installed widgets");
+                return;
+            }
+
+            // The folders are made sure of before listing, so GetFiles cannot fail on a missing
+            // install folder.
+            if (!Directory.Exists(ConfigProvider.AppPath + "\\install"))
+            {
+                Directory.CreateDirectory(ConfigProvider.AppPath + "\\install");
+            }
+            if (!Directory.Exists(ConfigProvider.AppPath + "\\installed"))
+            {
+                Directory.CreateDirectory(ConfigProvider.AppPath + "\\installed");
+            }
             string[] files=Directory.GetFiles(ConfigProvider.AppPath + "\\install", "*.zip");
-            if (!Directory.Exists(ConfigProvider.AppPath + "\\install"))
-            {
-                Directory.CreateDirectory(ConfigProvider.AppPath + "\\install");
-            }
-            if (!Directory.Exists(ConfigProvider.AppPath + "\\installed"))
-            {
-                Directory.CreateDirectory(ConfigProvider.AppPath + "\\installed");
-            }
             if (files != null && files.Length > 0)
             {
                 // One-based number of the package being processed, shown in the progress label.
@@ -281,7 +325,8 @@
                             // raises it, the bar advances one step.
                             if (!WidgetInstaller.InstallWidget(TempPath + "\\widget_def.xml", providers, widgets, new EventHandler(ProcessHandler)))
                             {
-                                FMessageBox.Show(WidgetInstaller.LastError);
+                                // The file is named because all errors end up in one message.
+                                errors.Add(file + ": " + WidgetInstaller.LastError);
                             }
 
                         }
@@ -290,17 +335,17 @@
                             Invoke(new ProgressResetDelegate(ProgressReset), cfile + "/" + files.Length);
                             if (!WidgetInstaller.InstallProvider(TempPath + "\\provider_def.xml", providers, new EventHandler(ProcessHandler)))
                             {
-                                FMessageBox.Show(WidgetInstaller.LastError);
+                                errors.Add(file + ": " + WidgetInstaller.LastError);
                             }
                         }
                         else
                         {
-                            FMessageBox.Show("Error: Could not find widget_def.xml on " + file);
+                            errors.Add("Error: Could not find widget_def.xml on " + file);
                         }
                     }
                     catch
                     {
-                        FMessageBox.Show("Error reading " + file);
+                        errors.Add("Error reading " + file);
                     }
                     finally
                     {
@@ -317,19 +362,6 @@
                 }
 
             }
-            try
-            {
-                // Finished runs on the UI thread and calls Abort on this thread; the loop holds
-                // the thread here until the resulting ThreadAbortException is caught below.
-                Invoke(new FinishedDelegate(Finished));
-                while (true)
-                {
-                }
-            }
-            catch (ThreadAbortException)
-            {
-
-            }
         }
 
         /// <summary>
@@ -420,13 +452,14 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through Invoke from DoImport. It aborts the worker, removes the
-        /// three import controls if DoThreading created them, and then builds the widget control
-        /// the same way hook_Attached does.
+        /// Runs on the UI thread, posted with BeginInvoke from DoImport after the worker has done
+        /// its last piece of work. It drops the reference to the worker, which ends on its own,
+        /// removes the three import controls if DoThreading created them, builds the widget
+        /// control the same way hook_Attached does, and then shows every import error in one
+        /// message.
         /// </summary>
         public void Finished()
         {
-            workerThread.Abort();
             workerThread = null;
             if (this.ImportProgress != null)
             {
@@ -447,6 +480,14 @@
             FEWControl.Dock = DockStyle.Fill;
             c.Initialized += new EventHandler(c_Initialized);
             Controls.Add(c);
+
+            // One message lists every package that failed, instead of one box per failure.
+            List<string> errors = importErrors;
+            importErrors = null;
+            if (errors != null && errors.Count > 0)
+            {
+                FMessageBox.Show("Some packages could not be imported:\r\n" + string.Join("\r\n", errors.ToArray()));
+            }
         }
 
         public void Progress()
